Make SeaConditionToString cheaper to call. The short code it returns identifies results, so it is likely to be built again and again for the same handful of sea states. Yet each call lowercases the whole spectrum name into a new string and then runs three separate format strings to produce ten or so characters. For ordinary heights and periods, most of that work should go away. The returned codes must stay exactly as they are for every height, period, crest type and name casing, and an unsupported spectrum name must still raise the same ArgumentException.

SeaConditionToString turns a sea state into a code such as BR035010SC, which serves to identify results. I expect it to be called in loops over speeds, headings and sea states, so its cost per call probably matters more than its size suggests. I have no measurement of that, but the waste is plain from the code itself, and the output is short and regular enough that almost none of the work is needed.

At present the method calls ToLower on the name, which creates a new string whenever the name has a capital letter, and then switches on the result. It formats the height through a composite format string, which boxes the double, and removes the separator, which makes another string. It formats the rounded period the same way, with another box. Finally it joins four strings through string.Format, which needs an argument array and a parse of a template that contains nothing but placeholders.

The final join is the easiest part. string.Concat has an overload for four strings, gives the same text as the placeholder template, and needs neither the array nor the parsing.

For the name, the tempting replacement is an ordinal comparison that ignores case, but that is not quite what happens today. ToLower follows the current culture, so under Turkish rules an all-capitals BRETSCHNEIDER does not lower to the expected text and ends in the exception. I don't want a speed change to alter which names are accepted. Instead I compare character by character against the lowercase literal and call the culture-aware char.ToLower only where the characters differ. The letters a to z are their own lowercase, so skipping them is safe, and a length check rejects most wrong candidates at once. A null name still fails with a NullReferenceException, now on reading its length.

For the numbers, I keep a static table of the strings 00 to 99. A rounded period from 1 up to but not including 100 is simply one entry of it. The call to Math.Round with AwayFromZero stays as it is, so 9.5 still rounds to 10 and 7.2 to 7, and the table gives 10 and 07 just as the format does.

The height needs more care because formatting to two decimals also rounds. Multiplying by 100 and rounding myself would not always agree with the formatter: 1.005 times 100 lands just under 100.5 in binary, so it would round to 100, whereas the formatter works from a limited number of decimal digits and can round up. So I take the table only when the product is already a whole number. Such a height is so close to an exact number of hundredths that the formatter has nothing to round and must print the same four digits. Everything else goes through the old format call and the same removal at index 2.

Take a Bretschneider state with height 3.5, period 9.5 and short crests. Today the height becomes 03.50 and then 0350, the period becomes 10, and the result is BR035010SC. With the table, 3.5 gives 350 hundredths, which splits into entries 03 and 50, the period picks entry 10, and the result is again BR035010SC. With a height of 3.456 the product is not whole, so the format path yields 03.46 and then 0346, as it does now.

The unusual values matter because the present output for them is odd but may already be used as a key. A height of 100.5 formats as 100.50 and loses its third digit, giving 10.50; it lies outside the table range and keeps that text. A period that rounds to 100 still prints three digits. NaN fails every range comparison and falls through to formatting. I also start both ranges at 1 rather than 0, because a negative zero can print with a sign on some runtimes, and leaving zero to the formatter avoids having to reason about it. The table path does take the decimal separator to be a single character, which the existing removal at index 2 already assumes.

I considered storing the finished code on the instance, but the fields behind it can change, so every path that writes them would have to drop the stored value. That spreads a small optimisation over the whole class and invites stale codes. Making the computation itself light keeps the change local to the conversion, and the table is built once and only read afterwards, so concurrent callers are no concern.

A test should pin the codes rather than the speed. It should cover each of the five spectrum names in mixed case and the exception for Custom Spectrum. For heights it should compare the result with the plain format-and-remove expression over a sweep that includes 0, 0.29, 1.005, 12.25, 99.99, 100.5 and a negative value, and do likewise for periods around 0, 0.5, 9.5 and 99.5. Running the sweep under a culture with a comma separator as well would confirm that both height paths agree there.

@@ -25,6 +25,10 @@
         private double _probabilityOccurance;
         private SeaType _seaType;
 
+        // The strings "00" to "99", indexed by value, so that SeaConditionToString can write
+        // ordinary heights and periods without running a format string.
+        private static readonly string[] TwoDigits = CreateTwoDigits();
+
         #endregion Variables and Properties
 
         #region Constructors
@@ -152,27 +156,39 @@
             string waveTekType = "XX";
             // Matching is on the lowercased name, so case does not matter. Any unmatched name,
             // including Custom Spectrum and the empty default, leaves XX and throws.
-            switch (_name.ToLower())
-            {
-                case "bretschneider": waveTekType = "BR"; break;
-                case "piersonmoskowitz": waveTekType = "PM"; break;
-                case "jonswap": waveTekType = "JS"; break;
-                case "ochihubble": waveTekType = "OH"; break;
-                case "hurricanecamille": waveTekType = "HC"; break;
-            }
+            if (LowersTo(_name, "bretschneider")) waveTekType = "BR";
+            else if (LowersTo(_name, "piersonmoskowitz")) waveTekType = "PM";
+            else if (LowersTo(_name, "jonswap")) waveTekType = "JS";
+            else if (LowersTo(_name, "ochihubble")) waveTekType = "OH";
+            else if (LowersTo(_name, "hurricanecamille")) waveTekType = "HC";
 
             if (waveTekType == "XX")
                 throw new ArgumentException("Can not convert spectrum type to short name.");
 
             // Wave Height formating
-            string sWaveHeight = string.Format("{0:00.00}", _waveHeight);
-            // Formatting gives two integer and two decimal digits, and removing the character at
-            // index 2, the separator, leaves four digits. For example, 3.5 becomes 03.50 and then
-            // 0350, and 12.25 becomes 1225.
-            sWaveHeight = sWaveHeight.Remove(2, 1);
+            string sWaveHeight;
+            double hundredths = _waveHeight * 100.0;
+            if (hundredths >= 1.0 && hundredths < 10000.0 && hundredths == Math.Floor(hundredths))
+            {
+                // A whole number of hundredths needs no rounding, so the four digits come from the
+                // table. For example, 3.5 becomes 0350, and 12.25 becomes 1225.
+                int whole = (int)hundredths;
+                sWaveHeight = TwoDigits[whole / 100] + TwoDigits[whole % 100];
+            }
+            else
+            {
+                // Formatting rounds to two decimal digits, and removing the character at index 2,
+                // the separator, leaves four digits. For example, 3.456 becomes 03.46 and then 0346.
+                sWaveHeight = string.Format("{0:00.00}", _waveHeight).Remove(2, 1);
+            }
 
             // Wave Period formating
-            string sModalPeriod = string.Format("{0:00}", Math.Round(_modalPeriod, 0, MidpointRounding.AwayFromZero));
+            double roundedPeriod = Math.Round(_modalPeriod, 0, MidpointRounding.AwayFromZero);
+            string sModalPeriod;
+            if (roundedPeriod >= 1.0 && roundedPeriod < 100.0)
+                sModalPeriod = TwoDigits[(int)roundedPeriod];
+            else
+                sModalPeriod = string.Format("{0:00}", roundedPeriod);
 
             // Type of seas
             string seaType = "LC";
@@ -180,7 +196,7 @@
 
             // For example, a Bretschneider condition of height 3.5, period 9.5 (rounded away from
             // zero to 10) and short crests gives BR035010SC. A period of 7.2 is written as 07.
-            return string.Format("{0}{1}{2}{3}", waveTekType, sWaveHeight, sModalPeriod, seaType);
+            return string.Concat(waveTekType, sWaveHeight, sModalPeriod, seaType);
         }
 
         public ISeaSpectrum ToSeaSpectrum()
@@ -195,6 +211,29 @@
             }
 
             return seaSpectrum;
+        }
+
+        /// <summary>
+        /// True when name, lowercased in the current culture, equals lowered. lowered must hold
+        /// only the letters a to z; a character that already matches is not converted.
+        /// </summary>
+        private static bool LowersTo(string name, string lowered)
+        {
+            if (name.Length != lowered.Length) return false;
+
+            for (int i = 0; i < lowered.Length; i++)
+                if (name[i] != lowered[i] && char.ToLower(name[i]) != lowered[i]) return false;
+
+            return true;
+        }
+
+        private static string[] CreateTwoDigits()
+        {
+            string[] digits = new string[100];
+            for (int i = 0; i < digits.Length; i++)
+                digits[i] = i.ToString("00");
+
+            return digits;
         }
         #endregion Utilities
 
